The contact print base class repeats the same steps in several places. Each field-based sort mode spells out its own name sort, both letter-based group labels carry the same empty check and upper-casing, and the two cells of a field row write the same escaping and closing markup separately. Anyone changing one of these rules has to find every copy, and a missed one would leave sorting, grouping or printed rows inconsistent. Each rule should be stated once. Sort order, group labels and generated HTML must stay exactly as they are, and existing views must keep working without changes.

The repetition falls into three areas: ordering the contacts, labelling the groups, and writing table rows. None of it is wrong today. The copies agree with each other, so this is about keeping them in agreement. My measure of success is therefore strict: the same sort calls in the same order, the same label for every mode, and the same characters sent to the writer.

In the sort switch, company, department, office and profession each call ContactSorting.SortByName on Values and then one specific sort. The name mode calls SortByName alone. So SortByName appears five times, and the rule that a field sort starts from name order exists only as a pattern a reader has to notice. Someone adding a further field mode could easily leave the first call out, and contacts sharing a field value would then come out in whatever order they had before.

I want the five name-based modes to share one branch that calls SortByName once and then hands the mode to a small private method, SortByGroupField. That method picks the field sort for the four field modes and does nothing for the name mode. The filed-as branch stays separate, because it sorts by FileAs and has no name pass before it.

One alternative is to pass the field sort as a delegate, so each case becomes a single call. That ties the class to the exact parameter and return types of the ContactSorting methods, which would need checking first, and it still leaves one call per case. Another is a single comparison covering name and field together, but that replaces the existing sorts and could change how ties or blank values are ordered. Keeping the existing calls in their existing order avoids both problems.

Take two contacts, Zoe and Amy, both with the organization "Acme", sorted by company. The present code runs SortByName, which should put Amy before Zoe, and then SortByCompany. The new code runs the same two calls on the same Values in the same sequence, so the result is the same. Whether Amy stays ahead after the second pass depends on that sort keeping ties in place, which it probably does, and nothing here alters it. Under the name mode the second step matches no case, so only SortByName runs.

A mode that none of the cases list must still leave the order untouched. The shared branch names its five modes explicitly instead of using a default, so an unlisted value reaches no sort at all, just as it does now. A default branch would be shorter, but it would quietly begin sorting by name for modes that currently do nothing, and that is a change in behaviour I am not after.

In getGroup, the filed-as and name cases differ only in the string they look at. Each checks for null or empty, takes the first letter and upper-cases it. The result goes through a local called sig, which starts as an empty string and is returned after the switch. That local exists mainly to supply the fallback for empty text and unlisted modes, and it makes the reader follow the switch to the bottom to learn what each mode yields.

I would move the letter rule into a private GetGroupLetter that takes the text and returns an empty string or the upper-cased first letter. Each case in getGroup then returns its answer directly, and a default case returns the empty string for unlisted modes. The field modes go on returning Organization, Department, Office and Profession exactly as stored, including null if the contact holds null. Turning that null into an empty string is tempting, but it would change what a caller receives.

For a contact filed as "lee, ann", the present filed-as case takes the first letter and upper-cases it, giving "L". The new one passes the same text to GetGroupLetter, which makes the same two calls and gives "L" again. With an empty FileAs, the present code skips the assignment and returns the initial empty string, while the new helper returns string.Empty straight away. In company mode, an organization of "Acme" comes back as "Acme" both before and after.

ContactPhoneListView calls getGroup while composing its own output, so that method keeps its name, its parameter and its protected access. The new sort and label helpers are private because they only serve this class, and subclasses gain no new members to depend on. In the name case, contact.Name is still dereferenced without a null check, as it is today. Softening that would be a separate decision about behaviour and does not belong with this work.

The row writer has the same kind of repetition. The caption cell and the value cell each write an opening tag, pass their text through WriteAsHtmlEscapedString and write a closing tag. The row's opening tag also takes a four-line branch to choose between a plain and a styled version. A private WriteFieldCell can own the escape-and-close sequence, with the opening tag passed in because only the caption carries the fieldName class. The choice of row tag then fits in one conditional expression with the same comparison against string.Empty.

Line breaks need care here. The value cell currently ends with WriteLine, while the caption cell ends with Write. If the helper always ended the line, a break would appear between the two cells; if it never did and nothing made up for it, one would vanish after the second. So the helper writes a bare closing tag, and the caller follows the value cell with an empty WriteLine. For the title "Job title", the value "Editor" and an empty trStyle, both versions produce a row tag, a fieldName cell holding "Job title:", a cell holding "Editor", a line break, the closing row tag and another line break.

The avatar row is a smaller case of the same thing. It writes its row, cell and image openings in three calls and the matching endings in three more, though nothing happens between the calls in each group. One literal for the opening and one for the ending give the same characters and make the markup readable as a whole. It cannot use the cell helper, since its content is an image source held in a builder and not text to be escaped. The builder is still written and released between the two, so its lifetime does not shift.

A test should pin the observable results, not the helpers. For sorting, I would cover each listed mode with contacts that share a field value, plus an unlisted mode that leaves the order alone. For labels, I would cover a lower-case FileAs, an empty FileAs and a null field value. For rows, comparing the full generated text with and without a trStyle, line breaks included, catches the likeliest mistake. A contact with an avatar should produce the same image row as before.

@@ -82,25 +82,37 @@
 						ContactSorting.SortByFileAs(Values);
 						break;
 					case SortParameter.Name:
-						ContactSorting.SortByName(Values);
-						break;
 					case SortParameter.Company:
-						ContactSorting.SortByName(Values);
-						ContactSorting.SortByCompany(Values);
-						break;
 					case SortParameter.Department:
-						ContactSorting.SortByName(Values);
-						ContactSorting.SortByDepartment(Values);
-						break;
 					case SortParameter.Office:
-						ContactSorting.SortByName(Values);
-						ContactSorting.SortByOffice(Values);
-						break;
 					case SortParameter.Profession:
 						ContactSorting.SortByName(Values);
-						ContactSorting.SortByProfession(Values);
+						SortByGroupField(value);
 						break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sorts the name-ordered contacts by the field of a field mode. Other modes have no such
+		/// field and leave the order as it is.
+		/// </summary>
+		private void SortByGroupField(SortParameter parameter)
+		{
+			switch (parameter)
+			{
+				case SortParameter.Company:
+					ContactSorting.SortByCompany(Values);
+					break;
+				case SortParameter.Department:
+					ContactSorting.SortByDepartment(Values);
+					break;
+				case SortParameter.Office:
+					ContactSorting.SortByOffice(Values);
+					break;
+				case SortParameter.Profession:
+					ContactSorting.SortByProfession(Values);
+					break;
 			}
 		}
 
@@ -113,32 +125,31 @@
 			// Returns an empty string for an unlisted sort mode or an empty FileAs or DisplayName.
 			// In letter modes it gives one uppercase letter, for example FileAs "lee, ann" gives
 			// "L", and in field modes it gives the whole field text.
-			var sig = string.Empty;
 			switch (sortParam)
 			{
 				case SortParameter.FiledAs:
-					if (!string.IsNullOrEmpty(contact.FileAs))
-						sig = contact.FileAs.GetFirstLetter().ToUpper();
-					break;
+					return GetGroupLetter(contact.FileAs);
 				case SortParameter.Name:
-					if (!string.IsNullOrEmpty(contact.Name.DisplayName))
-						sig = contact.Name.DisplayName.GetFirstLetter().ToUpper();
-					break;
+					return GetGroupLetter(contact.Name.DisplayName);
 				case SortParameter.Company:
-					sig = contact.Organization;
-					break;
+					return contact.Organization;
 				case SortParameter.Department:
-					sig = contact.Department;
-					break;
+					return contact.Department;
 				case SortParameter.Office:
-					sig = contact.Office;
-					break;
+					return contact.Office;
 				case SortParameter.Profession:
-					sig = contact.Profession;
-					break;
-			}
-
-			return sig;
+					return contact.Profession;
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Gets the uppercase first letter of the text, or an empty string if there is no text.
+		/// </summary>
+		private static string GetGroupLetter(string text)
+		{
+			return string.IsNullOrEmpty(text) ? string.Empty : text.GetFirstLetter().ToUpper();
 		}
 
 		/// <summary>
@@ -204,16 +215,12 @@
 				// in the HTML itself.
 				RenriVel.HtmlOperations.StringBuilderImageExtensions.GetBase64EncodedImageSource(gpBuilder, scaledAvatar, -1);
 
-				bodyWriter.Write("<tr>");
-				bodyWriter.Write("<td colspan=\"2\">");
-				bodyWriter.Write("<img style=\"margin-bottom: 5px\" src=\"");
+				bodyWriter.Write("<tr><td colspan=\"2\"><img style=\"margin-bottom: 5px\" src=\"");
 				bodyWriter.Write(gpBuilder);
 				// The builder goes back to the cache right after its text is written and must not
 				// be touched afterwards.
 				StringBuilderCache.Release(gpBuilder);
-				bodyWriter.Write("\"/>");
-				bodyWriter.Write("</td>");
-				bodyWriter.Write("</tr>");
+				bodyWriter.Write("\"/></td></tr>");
 			}
 		}
 
@@ -229,18 +236,23 @@
 				var caption = title.RemoveMnemonic();
 				if (caption.Length > 0 && caption[caption.Length - 1] != ':')
 					caption += ":";
-				if (trStyle != string.Empty)
-					bodyWriter.Write("<tr style=\"" + trStyle + "\">");
-				else
-					bodyWriter.Write("<tr>");
-				bodyWriter.Write("<td class=\"fieldName\">");
-				HtmlConversion.HtmlConversion.WriteAsHtmlEscapedString(bodyWriter, caption.AsSpan());
-				bodyWriter.Write("</td>");
-				bodyWriter.Write("<td>");
-				HtmlConversion.HtmlConversion.WriteAsHtmlEscapedString(bodyWriter, value.AsSpan());
-				bodyWriter.WriteLine("</td>");
+				bodyWriter.Write(trStyle != string.Empty ? "<tr style=\"" + trStyle + "\">" : "<tr>");
+				WriteFieldCell(bodyWriter, "<td class=\"fieldName\">", caption);
+				WriteFieldCell(bodyWriter, "<td>", value);
+				bodyWriter.WriteLine();
 				bodyWriter.WriteLine("</tr>");
 			}
+		}
+
+		/// <summary>
+		/// Writes one cell: the opening tag as given, the text HTML-escaped, then the closing tag
+		/// without a line break.
+		/// </summary>
+		private static void WriteFieldCell(StreamWriter bodyWriter, string openingTag, string text)
+		{
+			bodyWriter.Write(openingTag);
+			HtmlConversion.HtmlConversion.WriteAsHtmlEscapedString(bodyWriter, text.AsSpan());
+			bodyWriter.Write("</td>");
 		}
 	}
 }
